SocketTransport can only hand out received data in exact amounts. If a caller asks for 4 bytes and only 3 have arrived by the deadline, it gets 0 and has no way to learn that 3 bytes are waiting, let alone take them. With no timeout configured, it waits indefinitely for the fourth. Callers that do not know the size of the incoming data in advance need a way to receive whatever has arrived, up to a limit, waiting only while nothing is there. Existing exact-length reads must keep behaving as they do today.

Read today is all or nothing. It takes the buffered size, loops while that size is below the requested length, and copies data out only if the size reaches the length. Otherwise it returns 0 and leaves the buffer alone. That suits a caller that knows how many bytes come next, such as one reading a fixed header and then a body whose length the header gives.

It does not suit a caller that only knows an upper bound. Such a caller has to guess a length, and every guess above what is really coming costs the full deadline and then yields 0. The return value does not distinguish an empty buffer from one that is a single byte short. Nothing in the reading code reports the buffered size either, so the caller cannot correct its guess from the result.

A concrete case makes this plain. Say the configured Timeout is 5, so the timeout field holds 5000, and 3 bytes are buffered when Read is called with length 4. The loop is entered because 3 is less than 4, it waits in steps of up to 20 milliseconds, and once the clock has passed the deadline it breaks with size still 3. The final check fails and the result is 0. With a timeout of 0 or less, time stays at -1, the break never fires, and the call waits until a fourth byte turns up.

The obvious shortcut is to let Read itself return a short count. I reject that. Read is an override, so its contract is shared with whatever works through the base type, and callers there probably rely on getting either the full length or 0. A result of 3 where they have only ever seen 4 or 0 could be mistaken for success and throw off whatever parsing follows. The exact-length behaviour has to stay, and the partial form has to be something a caller asks for explicitly.

Another option is to expose the buffered size and let the caller follow up with an exact Read. That covers the leftover 3 bytes, but it gives no way to wait for the first byte, so callers would end up writing their own polling loops around it. The class already has a wait that EnqueueInput wakes with a pulse, and that is the right thing to reuse.

So I add a public method, ReadAvailable, with the same three parameters as Read. It waits until at least one byte is buffered or the deadline passes, then takes the smaller of the buffered size and the requested length. It is a plain method on this class and not an override, since changing the base type would reach beyond this job. HiveMetadataClient keeps the transport in a base variable and already casts it to SocketTransport to call SetCallback, so the new method can be reached in the same way.

Both methods need the same wait with a different threshold, so the loop moves into a private WaitForInput that takes the number of bytes to wait for and returns the last size it saw. Read passes its full length. The deadline is still computed once per call, the 20 millisecond step stays, and the comparison with the clock is still a strict greater-than. Copying the loop instead would leave two versions of the deadline rule that could drift apart.

The three statements that copy bytes out and remove them from the queue move into a private TakeInput for the same reason. The order inside it matters: the bytes are removed only after the copy into the caller's array has succeeded. If the caller's array is too small and the copy throws, the data is still in the queue. That is how Read works now, and ReadAvailable gets the same property without any extra handling.

Running the earlier example through the new method, 3 bytes buffered and a length of 4 means waiting for one byte. The loop condition is false at once because 3 is not below 1, so there is no delay. The count is the smaller of 3 and 4, and the call returns 3 with the queue emptied. With 10 bytes buffered and the same length of 4, it returns 4 and leaves 6. Read with length 4 against 3 buffered bytes still waits out the deadline and returns 0.

A length of 0 needs a little care. If ReadAvailable always waited for one byte, a zero-length request on an empty buffer would block for the whole deadline, or without end when there is none. Taking the smaller of 1 and the length as the threshold avoids that: the loop compares 0 with 0 and is skipped, the count comes out as 0, and the method returns before touching the queue. A negative length takes the same early exit. Read with length 0 goes on returning 0 immediately.

Locking stays on initFlag. ReadAvailable reads the size again inside the lock instead of using the value the wait returns, so bytes that arrive between the two steps are included. Read, by contrast, keeps deciding on the size its wait observed, because switching it to a fresh size could turn a 0 at the deadline into a full read, and I want its results untouched. C# locks are re-entrant, but TakeInput does not need to take one itself, since both callers already hold it.

One limitation remains. Read checks its length against a size taken before it enters the final lock, so two threads consuming from the same transport could get in each other's way. That is already true of two concurrent Read calls, and a ReadAvailable running beside a Read has the same exposure. I treat the transport as having one consumer at a time, with EnqueueInput on the other side, and leave that assumption alone.

ReadAvailable also follows the configured deadline with no setting of its own. When the timeout is 0 or less it waits for the first byte for as long as that takes, which matches what such a configuration already means for Read. Several comments currently speak of Read as the only consumer: the header, the notes on timeout and outputBuffer, and the one in EnqueueInput. They need to cover both methods, otherwise they would mislead whoever next touches the locking.

Tests can feed the transport through EnqueueInput once Open has run, which probably needs a local listener to connect to. They should pin down a partial result of 3 for a length of 4, a capped result of 4 from 10 bytes with the other 6 still readable in order, and 0 after the deadline on an empty buffer. A zero length should return without delay, and a byte enqueued from another thread should release a waiting call. For Read, the check that matters is that a short buffer still gives 0 and that those same bytes can be collected afterwards.

@@ -2,10 +2,12 @@
  * Carries a byte stream over a NativeConnection, holding written bytes until Flush and collecting
  * received bytes for readers that wait on them. Open builds both ByteQueues and the connection,
  * then applies the firewall, timeout and internalconfig settings from the BlockContext. Open must
- * run before Read, Write or Flush, because those methods use the fields it sets. Received data
- * enters outputBuffer only through EnqueueInput, which pulses initFlag so that a reader blocked in
- * Read checks again. Flush hands the bytes collected by Write to the connection, and maps a few
- * known failure messages to a new inner exception.
+ * run before Read, ReadAvailable, Write or Flush, because those methods use the fields it sets.
+ * Received data enters outputBuffer only through EnqueueInput, which pulses initFlag so that a
+ * blocked reader checks again. Read hands out exactly the requested number of bytes or none, while
+ * ReadAvailable hands out whatever has arrived, up to the requested number. Flush hands the bytes
+ * collected by Write to the connection, and maps a few known failure messages to a new inner
+ * exception.
  */
 using System;
 using System.Threading;
@@ -18,8 +20,9 @@
         private NativeConnection ssh;
         private BlockContext prop;
         /// <summary>
-        /// Set in Open to the configured Timeout times 1000. When this is 0 or less, Read has no
-        /// deadline and waits until enough bytes arrive.
+        /// Set in Open to the configured Timeout times 1000. When this is 0 or less, Read and
+        /// ReadAvailable have no deadline: Read waits until enough bytes arrive, ReadAvailable
+        /// until the first one does.
         /// </summary>
         private int timeout;
         /// <summary>
@@ -27,8 +30,9 @@
         /// </summary>
         private ByteQueue inputBuffer;
         /// <summary>
-        /// Holds bytes delivered by EnqueueInput until Read consumes them. It is shared between
-        /// threads, so EnqueueInput, Read's waits and Read's copy all lock initFlag.
+        /// Holds bytes delivered by EnqueueInput until Read or ReadAvailable consumes them. It is
+        /// shared between threads, so EnqueueInput, the waits in WaitForInput and the copy in
+        /// TakeInput all run under the initFlag lock.
         /// </summary>
         private ByteQueue outputBuffer;
         private readonly object initFlag = new object();
@@ -136,6 +140,47 @@
 
         /// <exception cref="HttpTransportException"></exception>
         public override int Read(byte[] buffer, int offset, int length) {
+            int size = WaitForInput(length);
+
+            lock (initFlag) {
+                // Reads are all or nothing. Example: with 3 bytes buffered and length 4 after the
+                // deadline, the method returns 0 and leaves the 3 bytes for a later call, which
+                // can be ReadAvailable.
+                if (size >= length) {
+                    TakeInput(buffer, offset, length);
+                    return length;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads whatever input has arrived, up to length bytes. When nothing is buffered, waits
+        /// for the first byte with the same deadline as Read.
+        /// </summary>
+        /// <returns>The number of bytes stored, or 0 when none arrived in time.</returns>
+        public int ReadAvailable(byte[] buffer, int offset, int length) {
+            // One byte is enough to end the wait. A length of 0 does not wait at all.
+            WaitForInput(System.Math.Min(1, length));
+
+            lock (initFlag) {
+                // The size is read again, so bytes that arrived after the wait are included.
+                int count = System.Math.Min(outputBuffer.O(), length);
+                if (count <= 0) {
+                    return 0;
+                }
+
+                TakeInput(buffer, offset, count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Waits until count bytes are buffered or the timeout elapses.
+        /// </summary>
+        /// <returns>The last buffered size seen, which is below count after a timeout.</returns>
+        private int WaitForInput(int count) {
             long time = -1L;
             if (timeout > 0) {
                 // The deadline is computed once per call, so it bounds the whole wait rather than
@@ -144,9 +189,7 @@
             }
 
             int size = outputBuffer.O();
-
-            // Waits until the requested amount of data is received or the timeout elapses.
-            while (size < length) {
+            while (size < count) {
                 lock (initFlag) {
                     // Wait releases initFlag for up to 20 milliseconds, or until EnqueueInput
                     // pulses, and then the buffered size is read again under the lock.
@@ -159,18 +202,17 @@
                 }
             }
 
-            lock (initFlag) {
-                // Reads are all or nothing. Example: with 3 bytes buffered and length 4 after the
-                // deadline, the method returns 0 and leaves the 3 bytes for a later call.
-                if (size >= length) {
-                    byte[] buf = outputBuffer.N(0, length);
-                    ArrayCopier.O(buf, 0, buffer, offset, length);
-                    outputBuffer.e(0, length);
-                    return length;
-                }
-
-                return 0;
-            }
+            return size;
+        }
+
+        /// <summary>
+        /// Moves the first count bytes of outputBuffer into buffer. The caller must hold initFlag
+        /// and have checked that enough bytes are there.
+        /// </summary>
+        private void TakeInput(byte[] buffer, int offset, int count) {
+            byte[] buf = outputBuffer.N(0, count);
+            ArrayCopier.O(buf, 0, buffer, offset, count);
+            outputBuffer.e(0, count);
         }
 
         /// <exception cref="HttpTransportException"></exception>
@@ -224,8 +266,8 @@
         /// </summary>
         /// <param name="buf"> received data </param>
         public bool EnqueueInput(byte[] buf) {
-            // Returns true in every case. The lock keeps the append from interleaving with Read's
-            // size checks and copy, and Pulse wakes one waiting reader.
+            // Returns true in every case. The lock keeps the append from interleaving with the size
+            // checks and copies of Read and ReadAvailable, and Pulse wakes one waiting reader.
             lock (initFlag) {
                 outputBuffer.N(buf);
                 System.Threading.Monitor.Pulse(initFlag);
